GetTagsForKO2 and GetTagsForKO2_Inner each carry their own copy of two rules: how the amount is turned into the printed summ, kop_summ, r_summ and k_summ tags, and how an account string such as "A:B" is broken into ka and ca. A correction to one copy can easily miss the other, and the same cash document would then print differently depending on which builder fills it. Each rule should be stated once and serve both builders. Printed texts, tag names, the order of tags and both public signatures must stay exactly as they are.

The two builders produce tags for the same kind of print form, and two stretches of them are the same code written twice. The first turns summ into six tags: summString, summ, kop_summString, kop_summ, r_summ and k_summ. The second takes accountNumber and produces the two local strings ka and ca. I compare the copies statement by statement and find no difference in behaviour, only in the comments that accompany them.

That is the weakness worth fixing. Nothing is wrong in the output today, but nothing ties the copies together either. The rule that a zero kopeck part prints as "00" is explained in GetTagsForKO2 and merely repeated without a word in GetTagsForKO2_Inner. The account comment in the second builder even has to refer back to the first one to say what it does. A maintainer who adjusts one has to remember the other, and forgetting it gives two forms that disagree about the same money.

I give each rule a single private static method in the same partial class. AddTagsForKO2Summ receives the dictionary and the amount and adds the six keys. SplitKO2AccountNumber receives the account string and hands back ka and ca through out parameters. The first name follows the AddTags prefix the class already uses for helpers that write into the dictionary, and the second does not carry it, because that method writes no tags at all.

That asymmetry is deliberate. It is tempting to let the account helper add the ka and ca keys itself, since GetTagsForKO2_Inner does that straight after parsing. In GetTagsForKO2, however, a condition on the configuration stands right after the parsing, and it probably reassigns the two locals before they are printed. If the helper had already added the keys, a later Add would throw on the repeated key, and an indexer assignment would be a change of style and of safety. Returning the values keeps both builders in control of when they write them.

Another route is to have one builder call the other, or to build a common base dictionary that both extend. I reject it because they get their company texts in different ways: GetTagsForKO2 starts from a compInfo variable that it still has to fill after the amounts, while GetTagsForKO2_Inner adds companyName directly. Merging them would need flags or many optional arguments, which replaces simple duplication with something harder to read.

Order matters slightly here. A Dictionary makes no promise about enumeration order, yet code that walks the tags may lean on insertion order in practice, so I do not want to shift it. Each call to AddTagsForKO2Summ stands exactly where the statements stood: after the guarantor tags in one builder, after the date tag in the other. Inside the helper the six keys go in with the same sequence as now, so the overall sequence is unaffected.

The repeated-key rule also holds. The header comment warns that Dictionary.Add throws when a key comes twice, so each key may come from only one place per builder. Each builder calls the amount helper once and keeps no amount statement of its own, so every amount key is still added once. I extend that header with a sentence saying that both builders share these two pieces and where they live, because that is the first thing a reader needs before adding another tag.

Take the account string "50.01:КАССА", which is also what the existing test passes to GetTagsForKO2_Inner. Under the present lines it is not empty, Split on the colon with empty entries removed gives two parts, and ka becomes "50.01" while ca becomes "КАССА". Under the new lines the method sets both out values to "", passes the emptiness check, splits in the same way and assigns the same two parts. The builder then adds ka and ca just as it does today.

The odd shapes behave the same too. "A::B" still gives "A" and "B", because the empty middle entry is dropped. "A" alone gives one part and "A:B:C" gives three, so the length check fails and both values stay empty strings. A null or empty argument returns early with both empty, which matches the present code skipping its block. Both out values are set before any return, so no path leaves null in a tag that used to be "".

For the amount, take 1500, again the value that test uses. SplitSum should give a rouble part of 1500 and a kopeck part of 0, so today r_summ holds PrintedSumm(1500) and k_summ holds the literal "00". The helper makes the same SplitSum call with the same out variables and picks "00" through a conditional expression. If the kopeck part is 50 instead, both versions put PrintedSumm(50) into k_summ. The formatting functions themselves are called with unchanged arguments.

I fold the if and else around k_summ into that one expression because both branches add the same key and differ only in the text. It makes it plain that k_summ is always written. The parameter of the helper stays double, like summ in the builders, so the calls to PrintedSumm, PrintedLetterSum and their kopeck variants bind to the same overloads as before, and the int parts keep binding as ints.

The comments need care, since some of them describe code that moves. The explanation of the "00" rule goes with the amount code, and the "A:B" examples become the summary of the account helper, now also covering the empty argument. In GetTagsForKO2_Inner one part of the old comment is about the builder and not the parsing: there is no registration-key override, so the caller's string always decides. That remark stays at the call, reworded so that it no longer describes parsing in place.

Callers see nothing of this. PrintProcess calls both public methods, and their names, parameters and return types are untouched, so those calls compile as they do now. The new methods are private, so nothing outside the class can come to depend on them. Because Print is partial, I pick names that contain KO2, which makes a clash with a helper in another part of the class unlikely, though a build still has to confirm that.

A test should pin what the two builders have in common. Through GetTagsForKO2_Inner, which accepts plain arguments, it can check ka and ca for "A:B", "A::B", "A", "A:B:C" and an empty string, and k_summ for an amount without kopecks and for one with them. It is also worth asserting that all six amount keys are present, since a dropped key would only show up as a gap on paper. GetTagsForKO2 needs a contract item, so a comparison there is probably more costly to set up, but it would rest on the same two methods.

@@ -5,7 +5,8 @@
  * GetTagsForKO2 takes contract, company and filial data from the contract item, the company buffer
  * and the client info. GetTagsForKO2_Inner is given the company details as arguments and loads the
  * contract only through the payment order. Dictionary.Add throws on a repeated key, so each key
- * may come from only one helper or statement.
+ * may come from only one helper or statement. Both builders share the amount tags and the split
+ * of the account string, which live in the private helpers at the end of this class part.
  */
 using System;
 using System.Collections.Generic;
@@ -157,20 +158,7 @@
 
         AddTagsForGuarantors(result, di);
 
-        result.Add("summString", CommonTools.FirstCharToUpper(PrintedLetterSum(summ)));
-        result.Add("summ", PrintedSumm(summ));
-        result.Add("kop_summString", CommonTools.FirstCharToUpper(PrintedLetterSummWithKop(summ)));
-        result.Add("kop_summ", PrintedSummWithKop(summ));
-        int r_summ = 0, k_summ = 0;
-        CommonTools.SplitSum(summ, out r_summ, out k_summ);
-        result.Add("r_summ", PrintedSumm(r_summ));
-
-        // A zero kopeck part is written as the literal "00". Any other value goes through
-        // PrintedSumm.
-        if (k_summ == 0)
-            result.Add("k_summ", "00");
-        else
-            result.Add("k_summ", PrintedSumm(k_summ));
+        AddTagsForKO2Summ(result, summ);
 
         Company compInfo = null;
 
@@ -219,21 +207,8 @@
             result.Add("okpo", compInfo.OKPO);
         }
 
-        string ka = "";
-        string ca = "";
-
-        if (!string.IsNullOrEmpty(accountNumber))
-        {
-            // The account argument is expected as "ka:ca". For example, "A:B" gives ka="A" and
-            // ca="B", and "A::B" gives the same because empty entries are dropped. "A" alone or
-            // "A:B:C" leaves both empty.
-            string[] accs = accountNumber.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (accs.Length == 2)
-            {
-                ka = accs[0];
-                ca = accs[1];
-            }
-        }
+        string ka, ca;
+        SplitKO2AccountNumber(accountNumber, out ka, out ca);
 
         //AQ-2342 Зависимость от филиала в Печатных формах
         if (DRADELIN.Base.Config.RegKey == "17ec413a-1a26-4d50-b296-d2d455823a58")
@@ -354,6 +329,37 @@
 
         result.Add("date", date.ToString("dd.MM.yyyy"));
 
+        AddTagsForKO2Summ(result, summ);
+
+        result.Add("osn", osn);
+        result.Add("org", companyName);
+        result.Add("cshortname", companyShortName);
+        // These company values are added as given, even when null or empty. The fallbacks and
+        // registration-key overrides of GetTagsForKO2 are not applied here.
+        result.Add("structname", structTitle);
+        result.Add("okpo", okpo);
+
+        // There is no registration-key override here, unlike in GetTagsForKO2, so the caller's
+        // account string always decides both values.
+        string ka, ca;
+        SplitKO2AccountNumber(accountNumber, out ka, out ca);
+
+        result.Add("ka", ka);
+        result.Add("ca", ca);
+
+        //В любом случае кассиром подставляем инициировавшего.
+        AddTagsForDirector(result, director, accountant, kassir, payOrder?.OwnerId ?? -1, payOrder?.DogovorSignUserId ?? -1);
+        // The director, accountant and cashier names are the arguments as given. The payment order
+        // supplies only the owner and signing user ids, which are -1 when there is no order.
+        return result;
+    }
+
+    /// <summary>
+    /// Adds every amount tag of a cash document: the sum in words and in figures, the same with
+    /// kopecks, and the separate rouble and kopeck parts.
+    /// </summary>
+    private static void AddTagsForKO2Summ(Dictionary<string, string> result, double summ)
+    {
         result.Add("summString", CommonTools.FirstCharToUpper(PrintedLetterSum(summ)));
         result.Add("summ", PrintedSumm(summ));
         result.Add("kop_summString", CommonTools.FirstCharToUpper(PrintedLetterSummWithKop(summ)));
@@ -362,41 +368,29 @@
         CommonTools.SplitSum(summ, out r_summ, out k_summ);
         result.Add("r_summ", PrintedSumm(r_summ));
 
-        if (k_summ == 0)
-            result.Add("k_summ", "00");
-        else
-            result.Add("k_summ", PrintedSumm(k_summ));
-
-        result.Add("osn", osn);
-        result.Add("org", companyName);
-        result.Add("cshortname", companyShortName);
-        // These company values are added as given, even when null or empty. The fallbacks and
-        // registration-key overrides of GetTagsForKO2 are not applied here.
-        result.Add("structname", structTitle);
-        result.Add("okpo", okpo);
-
-        string ka = "";
-        string ca = "";
-
-        if (!string.IsNullOrEmpty(accountNumber))
-        {
-            // The same "ka:ca" parsing as in GetTagsForKO2, without the registration-key override,
-            // so the caller's account string always decides both values.
-            string[] accs = accountNumber.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (accs.Length == 2)
-            {
-                ka = accs[0];
-                ca = accs[1];
-            }
-        }
-
-        result.Add("ka", ka);
-        result.Add("ca", ca);
-
-        //В любом случае кассиром подставляем инициировавшего.
-        AddTagsForDirector(result, director, accountant, kassir, payOrder?.OwnerId ?? -1, payOrder?.DogovorSignUserId ?? -1);
-        // The director, accountant and cashier names are the arguments as given. The payment order
-        // supplies only the owner and signing user ids, which are -1 when there is no order.
-        return result;
+        // A zero kopeck part is written as the literal "00". Any other value goes through
+        // PrintedSumm.
+        result.Add("k_summ", k_summ == 0 ? "00" : PrintedSumm(k_summ));
+    }
+
+    /// <summary>
+    /// Splits the account argument, expected as "ka:ca". For example, "A:B" gives ka="A" and
+    /// ca="B", and "A::B" gives the same because empty entries are dropped. A null or empty
+    /// argument, "A" alone or "A:B:C" leaves both empty.
+    /// </summary>
+    private static void SplitKO2AccountNumber(string accountNumber, out string ka, out string ca)
+    {
+        ka = "";
+        ca = "";
+
+        if (string.IsNullOrEmpty(accountNumber))
+            return;
+
+        string[] accs = accountNumber.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        if (accs.Length == 2)
+        {
+            ka = accs[0];
+            ca = accs[1];
+        }
     }
 }
